The new/merge/move option dialog preselects Merge whenever the caller leaves the choice open and Merge is available, even if the user has just confirmed Move. Let it start on the option last confirmed during the session, where that is offered, so repeated work needs fewer clicks.

When option arrives as -1, the dialog picks its own starting point by a fixed order: Merge if bit 2 of bitCodeLayout is set, else New if bit 1 is, and otherwise Move. Nothing the user answered earlier plays a part. Someone who moves several elements in a row therefore has to switch away from Merge every time.

I want the last confirmed answer kept in a static field and put into option before the radio buttons are set. The existing else branch already checks the button for 0, 1 or 2, so no second way of checking buttons is needed. Having each caller remember and pass a value would also work, but it would spread the same bookkeeping over every call that passes -1. Writing the choice to the configuration seems too much for a convenience that only matters within a session.

Take option -1 with layout 7 after the user has confirmed Move in a dialog offering more than one option. Today Merge is checked; afterwards option becomes 2 and Move is checked. With layout 3 next, bit 4 is missing, so the remembered Move is passed over and Merge is checked as now. An explicit 0, 1 or 2 from a caller still wins. Layout -1 keeps the fixed order, because nobody is asked there and the result should not depend on earlier answers.

Only OK may store a value, since option is read back from the buttons after Cancel too. A dialog with a single enabled option says nothing about preference, so it must not overwrite the memory. That matters because two known calls pass -1 with layout 2 and layout 1; they act only on OK and get the same option as before. Tests should pin down the first call giving Merge, a remembered option that is not offered, Cancel leaving the memory alone, and layout -1 still yielding 1. The field is static, so tests have to allow for state carried between them.

@@ -521,11 +521,15 @@
 
             m_defaults_is_running = false;
         }
+        // Option last confirmed in InputBox when there was a real choice, -1 until then.
+        private static int m_inputbox_last = -1;
+
         /// <summary>
         /// Asks for the option new, merge or move.
         /// </summary>
         /// <param name="title">dlg-title</param>
-        /// <param name="option">contains selected option on return 0:new 1:merge 2:move</param>
+        /// <param name="option">contains selected option on return 0:new 1:merge 2:move,
+        /// -1 on entry preselects the last confirmed option if it is enabled</param>
         /// <param name="bitCodeLayout">enebled(1),layout(2):</param>
         /// <returns></returns>
         public static DialogResult InputBox(string title, ref int option, int bitCodeLayout)
@@ -672,11 +676,17 @@
             radioButtonMerge.Enabled = (bitCodeLayout & 2) == 2;
             radioButtonMove.Enabled = (bitCodeLayout & 4) == 4;
 
+            //! Preset last confirmed option if it is opened
+            // Options 0, 1 and 2 belong to the layout bits 1, 2 and 4. A layout of -1 asks nobody,
+            // so it keeps the fixed order below.
+            if (option == -1 && bitCodeLayout != -1 && m_inputbox_last >= 0
+                && (bitCodeLayout & (1 << m_inputbox_last)) != 0) option = m_inputbox_last;
+
             //! Preset merge radio button if merge is opened
             if (option == -1)
             {
-                // When option is -1, Merge is preferred, then New. Move is checked as the last
-                // fallback even if bit 4 is clear.
+                // Without a usable last option, Merge is preferred, then New. Move is checked as
+                // the last fallback even if bit 4 is clear.
                 if ((bitCodeLayout & 2) == 2) { radioButtonMerge.Checked = true; }
                 else if ((bitCodeLayout & 1) == 1) { radioButtonNew.Checked = true; }
                 else  { radioButtonMove.Checked = true; }
@@ -699,6 +709,12 @@
             if (radioButtonNew.Checked) { option = 0; }
             else if (radioButtonMerge.Checked) { option = 1; }
             else if (radioButtonMove.Checked) { option = 2; };
+
+            // Only an enabled option confirmed with OK is remembered, and only if at least two
+            // options were enabled.
+            int offered = bitCodeLayout & 7;
+            if (dialogResult == DialogResult.OK && (offered & (offered - 1)) != 0
+                && (offered & (1 << option)) != 0) m_inputbox_last = option;
 
             return dialogResult;
 
